The paper/topic list always shows every row of tbl_paper_ChooseTopic, so anyone working on the rows of one Gtopid has to hunt for them through the whole table. Let the page be opened with a Gtopid value in the query string, so that the list and its record count cover only rows with that number. While the list is narrowed, the add form should start with that number. Saving a row that falls outside it should say that the row is not in the list. Without the value, or when it is not a whole number, everything stays as today.

The list has no way to be narrowed. In bind, strsql is declared as an empty string and then appended to the count query, so the count is always that of the whole table. The variable is clearly the slot for a condition, but nothing ever fills it. Someone who wants the rows of one Gtopid has to sort and page until they turn up.

I fill that slot from the query string. A filter box would need new markup and a handler, whereas a query string value needs only this class and also lets another page link straight to one group of rows. ASP.NET forms post back to the same address with its query string by default, so the value should survive paging, sorting and saving without a copy in ViewState. It is still worth confirming that the page's form does not override its action.

The value is read in one property, GtopidFilter, which returns a nullable int. It looks at Request.QueryString only, not at the combined Request collection, because the form has a Gtopid field of its own and typing in that must not change the filter. Parsing with int.TryParse means only a number ever reaches the SQL text. A missing value, abc, or a number too large for an int all give null, and null leaves strsql empty.

Take a table of 45 rows, three of which hold 12 in Gtopid. Opened with Gtopid=12 today, the count query ends right after the table name and gives 45, because the value is ignored. With the filter the same query ends in where Gtopid = 12 and gives 3. Opened with Gtopid=abc, the property returns null, the count query is exactly what it is now, and the result is 45 again.

The condition begins with a space. The count query already has one after the table name, so there it merely doubles up, which SQL ignores. The page query is probably built by appending the same strsql, and it may not leave a gap of its own, so the leading space keeps both safe. Two things need checking against a real database: that the column is named Gtopid like the model property, and that the paging helper accepts a select with a where clause. I expect both to hold. A filter that matches nothing gives a count of 0, which should look the same as an empty table does now.

The add form needs to follow the filter as well. btnAdd_Click currently blanks Gtopid along with the other fields, so someone working on number 12 would retype 12 for each new row. Setting the field to GtopidFilter.ToString() covers both cases, because a nullable int without a value turns into an empty string. With the filter at 12 the field starts as 12, and without a filter it starts empty as before. It remains an ordinary default that the user can overwrite.

That freedom creates one confusing case. If the list is narrowed to 12 and the user saves a row with 15, the success message appears, bind runs, and the row is nowhere to be seen. The same happens when an edit moves a row from 12 to 15, which looks like a deletion. I therefore let both success messages carry an extra phrase, supplied by FilterNotice, when the saved number differs from the filter. It returns an empty string when there is no filter or the numbers match, so the usual texts stay exactly as they are. Refusing such a save would be wrong, since moving a row is legitimate.

A test should pin down four things: the count with no value, with 12 and with abc; the initial Gtopid text of the add form with and without the filter; the plain success message when 12 is saved under a filter of 12; and the longer one when 15 is saved under it. Paging and sorting within a narrowed list deserve a check too, to confirm that the number really carries through each postback.

@@ -6,6 +6,7 @@
  * btnAdd and btnModify set IsEdit, and btnModify also stores the selected Gid in modify.
  * LinkButton1 then reads both to choose between BLL.Add and BLL.Update. Deletion collects every
  * checked row's Gid and passes the list to BLL.Deletemore.
+ * A whole number given as Gtopid in the query string limits the list to the rows holding it.
  */
 using DataBase;
 using OnLineTest_BLL;
@@ -73,6 +74,30 @@
             bind();
         }
     }
+    /// <summary>
+    /// The Gtopid number from the query string, or null when it is absent or not a whole number.
+    /// Only the query string is read, because the form posts a Gtopid field of its own.
+    /// </summary>
+    protected int? GtopidFilter
+    {
+        get
+        {
+            int topid;
+            if (int.TryParse(Request.QueryString["Gtopid"], out topid))
+                return topid;
+            return null;
+        }
+    }
+    /// <summary>
+    /// Text added to a success message when the saved row falls outside the filter; otherwise empty.
+    /// </summary>
+    private string FilterNotice(int gtopid)
+    {
+        int? filter = GtopidFilter;
+        if (filter.HasValue && filter.Value != gtopid)
+            return "该记录不符合当前Gtopid筛选,未在列表中显示";
+        return "";
+    }
     protected void bind()
     {
 
@@ -80,7 +105,13 @@
         FastPaging fp = new FastPaging();
         string strsql = "";
 
-        // strsql is empty, so both the count and the page query cover the whole table.
+        // Without a filter strsql stays empty and the whole table is covered. The condition starts
+        // with a space so that it can directly follow a table name.
+        int? filter = GtopidFilter;
+        if (filter.HasValue)
+        {
+            strsql = " where Gtopid = " + filter.Value.ToString();
+        }
         string SSql = "select count(Gid) as TopicID  from tbl_paper_ChooseTopic " + strsql;
 
 
@@ -157,11 +188,12 @@
 
     protected void btnAdd_Click(object sender, EventArgs e)
     {
-        // IsEdit 0 tells LinkButton1 to insert; the fields are cleared and the dialog opens with
-        // all checkboxes unticked.
+        // IsEdit 0 tells LinkButton1 to insert; the fields are cleared, except that Gtopid starts
+        // with the filtered number if there is one, and the dialog opens with all checkboxes
+        // unticked.
         IsEdit.Value = "0";
         Gno.Text = "";
-        Gtopid.Text = "";
+        Gtopid.Text = GtopidFilter.ToString();
         Gorder.Text = "";
         Gstate.Text = "";
         FastPaging.ExeScript(this.Page, UpdatePanel2, "$('#div_win').dialog('open');$(':checkbox').attr('checked', '');");
@@ -322,7 +354,7 @@
                 }
                 if (rs != 0)
                 {
-                    FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('添加成功!!!','提示');$('#div_win').dialog('close');");
+                    FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('添加成功!!!" + FilterNotice(gtopid) + "','提示');$('#div_win').dialog('close');");
                     bind();
                 }
                 else
@@ -357,7 +389,7 @@
                 }
                 if (rs != 0)
                 {
-                    FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('记录修改成功!!','提示');$('#div_win').dialog('close');");
+                    FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('记录修改成功!!" + FilterNotice(gtopid) + "','提示');$('#div_win').dialog('close');");
                     bind();
                 }
                 else
